The data store counts references per key, but the count never frees anything. Once a key has been acquired, its entity stays in memory for the life of the process, even after the last holder releases it, so a long-running host that touches many keys only grows.

Let whoever constructs a store optionally give an idle period after which an unused key is dropped and loaded afresh on the next acquire. Unsaved changes must never be dropped, and neither may a key that is held or in use by a running call. Stores constructed as today must keep everything cached.

The store keeps a reference count per key, yet outside a failed load nothing acts on it when it falls. Release finds the entry, lowers RefCount and stops; its own comments say that entries are not evicted at zero and that later MutateAsync, Peek and FlushAsync calls still find the entry. After a successful load, the number of cached entities therefore follows the number of distinct keys ever acquired, not the number in use. For a process that runs for weeks, that is memory which only grows.

The second half of those comments is a warning, though. Some caller may release a key and still mutate or peek at it afterwards, and today that works. If I evicted by default, such a caller would start getting the InvalidOperationException that asks for AcquireAsync first. So the idle period is a new optional last constructor argument, and null, its default, means no eviction. Existing constructions compile as they are, and their entries stay cached.

I prefer a delay over removal at the moment the count reaches zero. Acquire, mutate, release is a natural short cycle, and dropping the entry at once would turn every such cycle into a fresh load. A delay also fits what is already here, because the write-behind arms a cancellable Task.Delay per entry. Using the same shape for eviction avoids a single sweeper that would need its own lifetime and would walk every key.

The important part is deciding when an entry is safe to drop. The reference count alone is not enough. MutateAsync looks the entry up under the dictionary lock, leaves the lock, and only then goes on to change the instance, without taking a reference. If the entry were removed in that gap, the mutation would land on an orphan while a new AcquireAsync loaded an older copy from storage, and two instances of one key would compete. FlushAsync has the same gap between its lookup and its write.

I close the gap with a separate count of running calls, raised under the same lock as the lookup and lowered when the call ends. I do not reuse RefCount for this, because that number belongs to callers and is balanced by Release. An extra Release arriving during a mutation would otherwise cancel the protection the mutation depends on.

A mutator can throw, so the count has to come down on that path as well. Wrapping the whole MutateAsync body in another try block would indent all of it for no gain. I keep the lookup in the public method, move the rest into a private method, and put the finally around that single call. The change listeners and the scheduling of the write then also run while the entry is protected, so by the time protection ends a successful mutation has marked the entry dirty and armed its write.

Dirty is the other condition. An entry with unsaved changes must stay, since its instance is the only copy of them. Suppose the idle period is 30 seconds and the debounce is the default 500 ms, and a key is mutated and then released 100 ms later. At release the entry is dirty, so no idle timer starts. The background write runs after about 500 ms, and its finally block starts the 30 seconds from there, so the entry leaves about 30.5 seconds after the mutation. Under the present lines it never leaves.

If that background write fails, the catch logs the error and leaves Dirty true for a later mutation or flush to retry. The finally block still runs, but the idle check sees a dirty entry and starts nothing, so the entity stays cached with its changes. Once a later write succeeds, the idle period begins. I deliberately do not let the idle timer retry the write: with a period of zero, a broken storage backend would then be hammered in a tight loop.

Because the count now decides something, its accuracy matters. Today an extra Release takes it to minus one, and the next AcquireAsync brings it to zero while somebody holds the key. That is harmless while nothing reads the value that way, but with eviction it would drop an entity in active use. Release therefore stops at zero. With the same sequence, acquire, release, release, acquire, the count ends at one and the entry is kept.

Timers race with acquirers, so a cancelled delay is not proof enough on its own. AcquireAsync raises the count and cancels the timer under the dictionary lock, and the eviction step takes that lock too and checks both its token and the idle conditions again before removing anything. Either the acquirer gets there first and the entry stays, or eviction gets there first and the acquirer finds no entry and runs the loader. No order hands out an instance that has just been dropped.

A late background task could also still hold an entry that has already left the dictionary while a newer one sits under the same key. The idle check therefore compares the cached entry by reference, so an old entry can neither start a timer nor remove its successor. The check also requires a loaded instance, so an entry whose load is pending is left to the load path. On eviction I cancel any debounce still waiting, since a clean entry has nothing to write and the wait would only keep the entity alive.

Calls on a released key count as use: a mutation or flush cancels the running timer, and the period starts again when the call ends, or when the write lands if the entry is dirty. Peek does not extend the period, because it is a plain read and something polling it would keep keys alive forever. In a store with an idle period, Peek may therefore return null and MutateAsync may throw for a key released long enough ago, which the parameter documentation has to state.

The constructor should reject a period that cannot work. Most negative values, or one too long for Task.Delay, would otherwise surface as an exception inside a background task that nobody observes, and eviction would silently never happen. I throw ArgumentOutOfRangeException up front instead. Zero is accepted and means dropping the entry as soon as it is idle.

Tests should pin down that a store without a period still finds a key after release, and that one with a short period calls the loader a second time after release and a wait. They should also cover a reacquire within the period returning the same instance, a failing persister keeping the entity and its changes cached, and a double release followed by an acquire not losing a held key. A mutator that blocks past the period on a released key, and one that throws, would check that protection is both held and given back.

@@ -30,6 +30,15 @@
         public Task? PersistTask;
         public DateTime PersistDeadlineUtc = DateTime.MinValue;
 
+        // MutateAsync and FlushAsync calls currently working on this entry.
+        // They hold no reference of their own, so RefCount can't tell the
+        // eviction that the entry is still in use. Guarded by _entriesLock.
+        public int Pins;
+
+        // Cancels the running idle period; null when none is running.
+        // Guarded by _entriesLock.
+        public CancellationTokenSource? EvictCts;
+
         public readonly TaskCompletionSource<T> LoadTcs =
             new(TaskCreationOptions.RunContinuationsAsynchronously);
     }
@@ -38,6 +47,9 @@
     private readonly Func<string, T, Task> _persister;
     private readonly TimeSpan _debounce;
 
+    // Null means entries are never evicted.
+    private readonly TimeSpan? _idleEviction;
+
     private readonly Dictionary<string, Entry> _entries = new(StringComparer.Ordinal);
     private readonly object _entriesLock = new();
 
@@ -49,15 +61,30 @@
     /// <param name="loader">Loads an entity from persistent storage by key. Invoked the first time <see cref="AcquireAsync"/> sees a key.</param>
     /// <param name="persister">Writes an entity back to persistent storage. Invoked from debounced background writes + <see cref="FlushAsync"/>.</param>
     /// <param name="debounce">Delay after the last <see cref="MutateAsync"/> before write-behind fires. Defaults to 500ms.</param>
+    /// <param name="idleEviction">
+    /// How long a fully released key without unsaved changes stays cached before it is dropped.
+    /// Once dropped, <see cref="Peek"/> returns null and <see cref="MutateAsync"/> throws until the
+    /// key is acquired again, which reloads it. Defaults to null: released keys stay cached forever.
+    /// </param>
     public DataStore(
         Func<string, Task<T>> loader,
         Func<string, T, Task> persister,
-        TimeSpan? debounce = null)
+        TimeSpan? debounce = null,
+        TimeSpan? idleEviction = null)
     {
         _loader = loader ?? throw new ArgumentNullException(nameof(loader));
         _persister = persister ?? throw new ArgumentNullException(nameof(persister));
         // With no delay given, changes are written 500ms after the last eager mutation.
         _debounce = debounce ?? TimeSpan.FromMilliseconds(500);
+
+        // Task.Delay would reject these values too, but only later, in a background task that
+        // nobody observes.
+        if (idleEviction is { } idle &&
+            (idle < TimeSpan.Zero || idle.TotalMilliseconds > int.MaxValue))
+        {
+            throw new ArgumentOutOfRangeException(nameof(idleEviction));
+        }
+        _idleEviction = idleEviction;
     }
 
     public async Task<T> AcquireAsync(string key)
@@ -81,6 +108,9 @@
             // The count is taken under the dictionary lock, so a concurrent acquirer of a new key
             // finds the entry and waits on LoadTcs instead of loading twice.
             existing.RefCount++;
+            // Held again, so a running idle period ends here. An eviction that already took the
+            // lock has removed the entry, and this caller created a new one above.
+            DisarmEviction(existing);
             entry = existing;
         }
 
@@ -150,10 +180,12 @@
         lock (_entriesLock)
         {
             if (!_entries.TryGetValue(key, out var entry)) return;
-            // With no eviction, the entry stays cached after release, and later MutateAsync, Peek
-            // and FlushAsync calls still find it.
-            entry.RefCount--;
-            // Entries are not evicted when RefCount reaches zero.
+            // Stops at zero: a surplus Release must not make the next holder's reference invisible
+            // to the eviction.
+            if (entry.RefCount > 0) entry.RefCount--;
+            // Without an idle period the entry stays cached after release, and later MutateAsync,
+            // Peek and FlushAsync calls still find it. With one, they find it until it is evicted.
+            ArmEviction(key, entry);
         }
     }
 
@@ -177,8 +209,28 @@
                 throw new InvalidOperationException(
                     $"[DataStore<{typeof(T).Name}>] MutateAsync on un-acquired key='{key}'. " +
                     $"Call AcquireAsync first.");
-        }
-
+            // The key may already be released. Pinned under the same lock as the lookup, so the
+            // entry can't be evicted before the mutation has landed on it.
+            PinEntry(entry);
+        }
+
+        try
+        {
+            return await MutateEntryAsync(key, entry, mutator, reason, lazyDebounce).ConfigureAwait(false);
+        }
+        finally
+        {
+            UnpinEntry(key, entry);
+        }
+    }
+
+    /// <summary>
+    /// Runs the mutator on a pinned entry, notifies listeners and arms the write-behind.
+    /// </summary>
+    private async Task<TResult> MutateEntryAsync<TResult>(
+        string key, Entry entry, Func<T, TResult> mutator, string? reason,
+        TimeSpan? lazyDebounce)
+    {
         TResult result;
         await entry.Semaphore.WaitAsync().ConfigureAwait(false);
         try
@@ -239,6 +291,8 @@
         lock (_entriesLock)
         {
             if (!_entries.TryGetValue(key, out entry)) return;
+            // Keeps the entry cached until the write below is done.
+            PinEntry(entry);
         }
 
         // Cancel any in-flight debounce; we'll persist synchronously here.
@@ -255,6 +309,7 @@
         finally
         {
             entry.Semaphore.Release();
+            UnpinEntry(key, entry);
         }
     }
 
@@ -305,8 +360,98 @@
             finally
             {
                 entry.Semaphore.Release();
+                // A key released while dirty starts its idle period once the write has landed.
+                // After a failed write it is still dirty and stays cached.
+                lock (_entriesLock)
+                    ArmEviction(key, entry);
             }
         });
+    }
+
+    /// <summary>
+    /// Protects an entry from eviction for the length of one call that holds no reference.
+    /// Call with the entries lock held; pair with <see cref="UnpinEntry"/>.
+    /// </summary>
+    private static void PinEntry(Entry entry)
+    {
+        entry.Pins++;
+        DisarmEviction(entry);
+    }
+
+    private void UnpinEntry(string key, Entry entry)
+    {
+        lock (_entriesLock)
+        {
+            entry.Pins--;
+            // The call counted as use of the key, so the idle period starts over.
+            ArmEviction(key, entry);
+        }
+    }
+
+    /// <summary>
+    /// True when dropping the entry loses nothing and affects no one. Call with the entries
+    /// lock held.
+    /// </summary>
+    private bool IsIdle(string key, Entry entry)
+    {
+        // A late background task may still hold an entry that was evicted and replaced.
+        if (!_entries.TryGetValue(key, out var current) || !ReferenceEquals(current, entry))
+            return false;
+
+        if (entry.RefCount > 0 || entry.Pins > 0) return false;
+
+        // No instance yet means the load is pending, and AcquireAsync owns the cleanup. Dirty stays
+        // true until the persister has succeeded, so a running write also keeps the entry.
+        return entry.Instance != null && !entry.Dirty;
+    }
+
+    /// <summary>
+    /// Starts the idle period of an entry, or restarts a running one. Does nothing when eviction is
+    /// off or the entry is still needed. Call with the entries lock held.
+    /// </summary>
+    private void ArmEviction(string key, Entry entry)
+    {
+        if (_idleEviction is not { } idle || !IsIdle(key, entry)) return;
+
+        DisarmEviction(entry);
+        var cts = new CancellationTokenSource();
+        entry.EvictCts = cts;
+        var token = cts.Token;
+
+        _ = Task.Run(async () =>
+        {
+            try { await Task.Delay(idle, token).ConfigureAwait(false); }
+            catch (OperationCanceledException) { return; }
+
+            EvictIfIdle(key, entry, token);
+        });
+    }
+
+    /// <summary>
+    /// Ends a running idle period without evicting. Call with the entries lock held.
+    /// </summary>
+    private static void DisarmEviction(Entry entry)
+    {
+        entry.EvictCts?.Cancel();
+        entry.EvictCts = null;
+    }
+
+    private void EvictIfIdle(string key, Entry entry, CancellationToken token)
+    {
+        lock (_entriesLock)
+        {
+            // Re-checked under the lock: the key may have been acquired or pinned between the end
+            // of the delay and this point.
+            if (token.IsCancellationRequested || !IsIdle(key, entry)) return;
+
+            _entries.Remove(key);
+            entry.EvictCts = null;
+            // A debounce still waiting on a clean entry has nothing to write and would only keep
+            // the instance alive.
+            entry.PersistCts?.Cancel();
+        }
+
+        DLogger.Log(this, $"[{typeof(T).Name}Store] evicted idle key='{key}'");
     }
 
     private async Task PersistEntryAsync(string key, Entry entry)
